When a Neutronium Weight transfer is ended while its orb is still flying to the enemy, for example because the holder loses the item, the enemy loses one TransferDebuffOnHit buff that this transfer never gave it. If another holder had already put that debuff on the same enemy, theirs is the one that vanishes. Likewise, an enemy that is dead or gone by the time the orb lands is still handed the debuff. A transfer should only take back a debuff it has really delivered, and deliver only to a living enemy. Flight times and durations stay as they are.

The weakness sits in how DebuffTransferObject describes its own state. It has one bool, active, which its summary defines as true while the buff is on or heading to the target. Those are two different situations: in one the target carries a buff that this entry added, in the other it carries nothing from this entry. The constructor sets active to true together with an inTransitTime of 0.5, and the buff itself is only added in UpdateTimeLeft once that flight has run out.

ForceEnd does not draw the distinction. It returns early for inactive entries, and for an active entry with a living target it calls RemoveAppliedBuff, which calls target.RemoveBuff unconditionally. During the first half second that removal has no matching AddBuff. Buffs on a body are counted and carry no owner here, so the call takes whichever copy is there, including one placed by somebody else's transfer.

A concrete case: holder B has already delivered a debuff to an enemy, so its count is 1. Holder A hits the same enemy, and A's entry starts with active true and inTransitTime 0.5. With 0.3 seconds of flight left, A loses the item and ForceEnd(shouldReturn: false) runs. The present lines see an active entry and a living target and remove a buff, so the count goes from 1 to 0 although A's orb never landed. When B's own time runs out, B asks for a removal from an enemy that has none left.

With the state told apart, the same sequence leaves the enemy alone. A's entry is still outgoing, so ending it takes nothing off and the count stays at 1. B's entry is in the delivered state, and when its timeLeft runs out its removal brings the count from 1 to 0, which is the one removal that matches its one addition.

The second weakness is the landing itself. When inTransitTime drops to 0 or below and active is true, UpdateTimeLeft calls target.AddBuff without looking at the target. The check for a null or dead target stands further down and is only reached on a later call, because the transit branch always returns first. So the one moment at which the target matters most is the one that is not checked. For a destroyed body that call probably throws, or else changes a body that no longer takes part in the game.

Take an entry with inTransitTime at 0.01, a step of 0.02 and a target that has been destroyed without dying normally. Today the value becomes -0.01, AddBuff is called on the missing body, and only the next call finds target equal to null, skips the orb and returns true. With the new order the landing call itself finds no living target, calls ReturnToOwner without visuals, sees inTransitTime at -0.01 and returns true straight away, with no AddBuff in between.

I replace active with a small private enum of three phases: Outgoing, Applied and Returning. A second bool beside active would also work, but it allows a combination that means nothing, a returning entry whose buff is still marked as delivered, and each method would have to keep both in step. I also considered testing inTransitTime > 0 in ForceEnd to recognise an outgoing orb. That leans on a timer shared by both flights and says only indirectly what I want to know, namely whether the buff has been handed over.

Checking the enemy's buff count before removing would not help. In the example above the count is 1, so such a check would pass and B's debuff would still be taken. The entry has to remember what it did, because the count on the body cannot say whose copy it is.

In UpdateTimeLeft the order becomes: count down the flight and leave while it lasts, report completion if the entry is returning, check the target, deliver if outgoing, and otherwise run down timeLeft. Putting the living-target check before the delivery lets one check serve both the landing and the later ticks. A dead target whose body still exists at landing gets a return orb at once, with inTransitTime set back to 0.5, so the call returns false and the entry waits for that flight as it would today.

Timing has to stay put. At present the call in which the orb lands adds the buff and returns false without touching timeLeft, so the duration starts on the following call. I keep that by returning right after the delivery. The 0.5 second flights are untouched as well. The only shift is that a transfer whose target is lost at the moment of landing starts its way back one call earlier, because it no longer spends that call on a useless AddBuff.

ForceEnd can become simpler along the way. Its two branches both end in ReturnToOwner when shouldReturn is true: the living branch asks for visuals, and the other passes target != null, which is also true for any living target. So it can first take back a delivered buff and then return with target != null in every case. RemoveAppliedBuff then only removes, and only if the phase is Applied and the target is alive, which keeps the present rule that a dead body is not touched. The expiry path can go through ForceEnd too, since the entry is Applied with a living target at that point.

With shouldReturn false the entry still keeps its phase and its target, so a caller has to drop it from the list just as now. IsActive keeps its meaning, true for everything except a returning entry, so whoever asks it gets the same answer. The summary above OnDisable says that ending every transfer strips the buff from living targets; that becomes too broad, so I limit it to targets that have already received it.

Nothing public changes. DebuffTransferObject is a private class, and the new enum is private inside it. The tests I know of add NeutroniumWeightBehavior as a component and read itemReworkEnabled and NeutroniumOrbEffect, none of which are affected. A debuff that something else cleanses from the enemy during the transfer is a separate question, and I leave it as it is.

Tests should pin down four cases. An enemy already holding one TransferDebuffOnHit buff keeps exactly one when another holder's transfer is ended in mid-flight. The same ending after the landing removes exactly one. An enemy that is destroyed before the orb arrives receives no buff, and the transfer reports completion on the landing call. Finally, an ordinary transfer still delivers after the 0.5 second flight, lasts its full duration from the next call and comes back after another 0.5 seconds.

@@ -159,15 +159,28 @@
             /// </summary>
             List<DebuffTransferObject> appliedTargets = new List<DebuffTransferObject>();
             /// <summary>
-            /// State of one moved debuff: active while the buff is on or heading to the target,
-            /// inactive once it is returning. inTransitTime counts down each 0.5 s orb flight.
+            /// State of one moved debuff. inTransitTime counts down each 0.5 s orb flight, and phase
+            /// records whether the target really holds the buff, so that only a buff this entry
+            /// delivered is ever taken off again.
             /// </summary>
             private class DebuffTransferObject
             {
+                /// <summary>
+                /// Outgoing: the first orb is in the air and the target has no buff from this entry.
+                /// Applied: the target was given this entry's buff. Returning: the entry has let go
+                /// of its target and is on its way back to the owner.
+                /// </summary>
+                private enum TransferPhase
+                {
+                    Outgoing,
+                    Applied,
+                    Returning
+                }
+
                 private CharacterBody controller;
                 private CharacterBody target;
                 private float timeLeft;
-                private bool active;
+                private TransferPhase phase;
                 private float inTransitTime;
 
                 public DebuffTransferObject(CharacterBody owner, CharacterBody debuffTarget, float debuffDuration)
@@ -175,7 +188,7 @@
                     controller = owner;
                     target = debuffTarget;
                     timeLeft = debuffDuration;
-                    active = true;
+                    phase = TransferPhase.Outgoing;
                     inTransitTime = 0.5f;
                     EffectData effectProperties = new EffectData
                     {
@@ -188,70 +201,72 @@
                     EffectManager.SpawnEffect(NeutroniumOrbEffect, effectProperties, transmit: true);
                 }
 
-                public bool IsActive() => active;
+                public bool IsActive() => phase != TransferPhase.Returning;
                 public bool MatchTargetBody(CharacterBody body) => target == body;
+                private bool HasLivingTarget() => target != null && target.healthComponent.alive;
 
                 /// <summary>
                 /// Called once per FixedUpdate; returns true only when the debuff is back with the
-                /// owner, so the caller can re-add it there. After 0.5 s the target gets the buff
-                /// (false). When timeLeft runs out the buff is removed and a 0.5 s return flight
-                /// starts (false). When that flight ends with active false, it returns true.
+                /// owner, so the caller can re-add it there. When the outgoing 0.5 s flight ends, a
+                /// living target gets the buff (false), while a dead or missing one gets nothing
+                /// and the debuff heads back. When timeLeft runs out the buff is removed and a
+                /// 0.5 s return flight starts (false). When that flight ends, it returns true.
                 /// </summary>
                 public bool UpdateTimeLeft()
                 {
                     if (inTransitTime > 0)
                     {
                         inTransitTime -= Time.fixedDeltaTime;
-                        if (inTransitTime <= 0)
-                        {
-                            if (active) target.AddBuff(DLC3Content.Buffs.TransferDebuffOnHit);
-                            else return true;
-                        }
-                        return false;
-                    }
-
-                    // Dead or destroyed target: with a live reference a return orb is spawned and
-                    // the caller waits for it (false). With no reference no orb is spawned and
+                        if (inTransitTime > 0) return false;
+                    }
+
+                    if (phase == TransferPhase.Returning) return true;
+
+                    // Dead or destroyed target, whether the orb is just landing or the buff was
+                    // delivered earlier: with a live reference a return orb is spawned and the
+                    // caller waits for it (false). With no reference no orb is spawned and
                     // inTransitTime is already 0 or less, so true is returned at once.
-                    if (target == null || !target.healthComponent.alive)
+                    if (!HasLivingTarget())
                     {
                         ReturnToOwner(target != null);
                         return inTransitTime <= 0;
                     }
 
+                    if (phase == TransferPhase.Outgoing)
+                    {
+                        // The landing call only delivers the buff; timeLeft starts on the next one.
+                        target.AddBuff(DLC3Content.Buffs.TransferDebuffOnHit);
+                        phase = TransferPhase.Applied;
+                        return false;
+                    }
+
                     timeLeft -= Time.fixedDeltaTime;
-                    if (timeLeft <= 0)
-                    {
-                        RemoveAppliedBuff(shouldReturn: true);
-                        return false;
-                    }
+                    if (timeLeft <= 0) ForceEnd(shouldReturn: true);
 
                     return false;
                 }
 
                 /// <summary>
-                /// Ends an active transfer early; inactive entries are already returning and are
-                /// skipped. A living target loses the buff. With shouldReturn false the entry keeps
-                /// active and its target, so callers passing false remove it from the list
-                /// themselves.
+                /// Ends an active transfer; entries that are already returning are skipped. A living
+                /// target that has received the buff loses it, while a target the orb has not
+                /// reached yet is left as it is. With shouldReturn false the entry keeps its phase
+                /// and its target, so callers passing false remove it from the list themselves.
                 /// </summary>
                 public void ForceEnd(bool shouldReturn)
                 {
-                    if (!active) return;
-                    if (target == null || !target.healthComponent.alive)
-                    {
-                        if (shouldReturn) ReturnToOwner(target != null);
-                    }
-                    else
-                    {
-                        RemoveAppliedBuff(shouldReturn);
-                    }
-                }
-
-                private void RemoveAppliedBuff(bool shouldReturn)
-                {
+                    if (!IsActive()) return;
+
+                    RemoveAppliedBuff();
+                    if (shouldReturn) ReturnToOwner(target != null);
+                }
+
+                private void RemoveAppliedBuff()
+                {
+                    // Buffs on a body are only counted, so removing one that was never delivered
+                    // would take away a copy that another owner's transfer put there.
+                    if (phase != TransferPhase.Applied || !HasLivingTarget()) return;
+
                     target.RemoveBuff(DLC3Content.Buffs.TransferDebuffOnHit);
-                    if (shouldReturn) ReturnToOwner(includeVisuals: true);
                 }
 
                 /// <summary>
@@ -274,7 +289,7 @@
                         EffectManager.SpawnEffect(NeutroniumOrbEffect, effectProperties, transmit: true);
                     }
 
-                    active = false;
+                    phase = TransferPhase.Returning;
                     target = null;
                     return;
                 }
@@ -295,7 +310,8 @@
 
             /// <summary>
             /// Ends every transfer without a return flight, which strips the buff from living
-            /// targets, then removes the buffs this behaviour put on the owner.
+            /// targets that have already received it, then removes the buffs this behaviour put on
+            /// the owner.
             /// </summary>
             private void OnDisable()
             {
